The item-move messages for the trade and refine windows each spell out the same two slot numbers and the same reading and writing of them, and the messages that carry nothing each repeat the same pair of empty bodies. A slip in one copy would put that message out of step with the others unnoticed. We want each shared message shape stated once, with every message keeping its name, id, fields, defaults and exact bytes, so existing senders need no change. The two refine moves should also say which slot is the bag's, as the trade moves already do.

Four messages here move an item between slots: DepositTradeItem, RetrieveTradeItem, DepositRefineItem and RetrieveRefineItem. Each declares its own From and To, and each reads and writes those two as 32-bit integers in that order. Three of them are identical apart from their name and their Index. DepositTradeItem differs only in that it also carries GridFrom, one byte that follows the two slots.

Four more carry no data at all: ProfessionTradeRefine, ProfessionSelfRefineRefine, TradeCancel and ProfessionSelfRefineClose. Their whole meaning is the id, yet each has to supply an empty ReadPacket and an empty WritePacket. A reader has to look at every pair to be sure that nothing is hidden in one of them.

Nothing is wrong on the wire today, so this is about where the layout is stated. The slot pair is spelled out in eight method bodies, four reading and four writing. From and To have the same type, so swapping them in one body compiles cleanly and simply moves the wrong slots. The repetition also hides the one real difference in the group, the grid byte of DepositTradeItem, inside two long statements that otherwise look like all the rest.

I want two abstract bases, one per shape. SlotMovePacket holds From and To and reads and writes them; SignalPacket holds nothing and has empty bodies. Each concrete message then keeps its own Index and states only what is particular to it. Both bases have to be public, because the sealed classes that derive from them are public and C# does not allow a base type to be less accessible than its subclass. Neither supplies an Index, so they stay abstract and every real message still has to name its own id.

DepositTradeItem is the case that decides how the slot base must look. Its bytes are From, To and then the grid, so the shared part is a clean prefix. Its ReadPacket can call the base and then read the byte, and its WritePacket can do the same in the other direction. That leaves the overrides in SlotMovePacket open for extension. In SignalPacket I seal them instead: a message that needs a body should not derive from a type that promises none, and sealing makes the compiler enforce that.

I considered moving GridFrom into the shared base too, so that all four moves would be truly alike. That would append a byte to three messages whose layout is only two integers today, and whatever reads them on the server would probably lose its place. Another choice is a single concrete move class that takes its id as a constructor argument, but that would do away with the type names that senders construct. Static helpers for the slot pair would leave the fields and the overrides repeated in every class, which is most of what I want gone.

Take a DepositTradeItem with From = 3, To = 1 and GridFrom left alone. At present it writes 03 00 00 00, then 01 00 00 00, then one byte for MirGridType.Inventory, nine bytes of body in all. With the shared base, the base call writes the first eight bytes and the override writes the ninth, so the sequence is the same. Reading mirrors it: the base takes the two integers and the override casts the following byte to MirGridType. The default of GridFrom stays on DepositTradeItem, so a sender that never sets it still sends the inventory grid.

A RetrieveRefineItem with From = 2 and To = 14 writes 02 00 00 00 0E 00 00 00 today, and it writes the same eight bytes through the inherited method, with no grid byte after them. TradeCancel writes an empty body before and after. Its Index still casts ClientPacketIds.TradeCancel, which I know to be 0x16A, so the id that goes out is unchanged as well.

For senders the move is source compatible. The program builds these messages with object initialisers, as it does when it enqueues a ProfessionTradeReply with AcceptInvite set, and an initialiser sets an inherited public field just as it sets a declared one. From and To therefore keep working under the same names and type on all four moves. All eight classes stay sealed and still derive from Packet, only one step further down.

One thing has to be checked outside these classes. If some code finds message types by scanning for subclasses of Packet, it will now meet two abstract ones that cannot be instantiated, and it must skip them. Likewise, anything that reflects over only the fields a class declares itself would no longer see From and To on the concrete moves. Neither is likely for messages that read and write themselves by hand, but a quick search settles it.

The comments need some care too. The trade moves each say which way they go: DepositTradeItem takes bag slot From into trade slot To, and RetrieveTradeItem takes trade slot From back into bag slot To. The refine pair says nothing, and once the fields live in a base the question of whose slot is whose gets easier to ask. I give both refine moves a matching summary, and the base says that the windows involved are the deriving message's business. It also records the wire order, since that is now the one place where the order is decided.

A test should pin bytes and not class structure. For each of the four moves, it should write distinct From and To values and compare the exact body, so that a swap cannot pass, then read it back and compare the fields. DepositTradeItem needs a further case with a grid other than the default, to show that the byte comes last and survives the trip. An override that forgot its base call would fail this at once, because eight bytes would be missing. The four signals should each write zero bytes and keep four different Index values.

@@ -28,79 +28,75 @@
     protected override void WritePacket(BinaryWriter writer) { writer.Write(AcceptInvite); }
 }
 
-/// <summary>Moves bag slot From (of grid GridFrom) into trade slot To.</summary>
-public sealed class DepositTradeItem : Packet
+/// <summary>
+/// The body shared by the item moves: slot From, then slot To. Which window each slot belongs to
+/// is up to the deriving packet; one that carries more writes it after the two slots.
+/// </summary>
+public abstract class SlotMovePacket : Packet
 {
-    public override short Index => (short)ClientPacketIds.DepositTradeItem;
-
-    public int From, To;
-    public MirGridType GridFrom = MirGridType.Inventory;
-
-    protected override void ReadPacket(BinaryReader reader) { From = reader.ReadInt32(); To = reader.ReadInt32(); GridFrom = (MirGridType)reader.ReadByte(); }
-    protected override void WritePacket(BinaryWriter writer) { writer.Write(From); writer.Write(To); writer.Write((byte)GridFrom); }
-}
-
-/// <summary>Moves trade slot From back into bag slot To.</summary>
-public sealed class RetrieveTradeItem : Packet
-{
-    public override short Index => (short)ClientPacketIds.RetrieveTradeItem;
-
     public int From, To;
 
     protected override void ReadPacket(BinaryReader reader) { From = reader.ReadInt32(); To = reader.ReadInt32(); }
     protected override void WritePacket(BinaryWriter writer) { writer.Write(From); writer.Write(To); }
 }
 
-public sealed class DepositRefineItem : Packet
+/// <summary>Moves bag slot From (of grid GridFrom) into trade slot To.</summary>
+public sealed class DepositTradeItem : SlotMovePacket
+{
+    public override short Index => (short)ClientPacketIds.DepositTradeItem;
+
+    public MirGridType GridFrom = MirGridType.Inventory;
+
+    protected override void ReadPacket(BinaryReader reader) { base.ReadPacket(reader); GridFrom = (MirGridType)reader.ReadByte(); }
+    protected override void WritePacket(BinaryWriter writer) { base.WritePacket(writer); writer.Write((byte)GridFrom); }
+}
+
+/// <summary>Moves trade slot From back into bag slot To.</summary>
+public sealed class RetrieveTradeItem : SlotMovePacket
+{
+    public override short Index => (short)ClientPacketIds.RetrieveTradeItem;
+}
+
+/// <summary>Moves bag slot From into refine slot To.</summary>
+public sealed class DepositRefineItem : SlotMovePacket
 {
     public override short Index => (short)ClientPacketIds.DepositRefineItem;
-
-    public int From, To;
-
-    protected override void ReadPacket(BinaryReader reader) { From = reader.ReadInt32(); To = reader.ReadInt32(); }
-    protected override void WritePacket(BinaryWriter writer) { writer.Write(From); writer.Write(To); }
 }
 
-public sealed class RetrieveRefineItem : Packet
+/// <summary>Moves refine slot From back into bag slot To.</summary>
+public sealed class RetrieveRefineItem : SlotMovePacket
 {
     public override short Index => (short)ClientPacketIds.RetrieveRefineItem;
-
-    public int From, To;
-
-    protected override void ReadPacket(BinaryReader reader) { From = reader.ReadInt32(); To = reader.ReadInt32(); }
-    protected override void WritePacket(BinaryWriter writer) { writer.Write(From); writer.Write(To); }
 }
 
-public sealed class ProfessionTradeRefine : Packet
+/// <summary>
+/// A message whose id says everything: it has no body. The overrides are sealed so that a packet
+/// with fields to send derives from Packet instead.
+/// </summary>
+public abstract class SignalPacket : Packet
+{
+    protected sealed override void ReadPacket(BinaryReader reader) { }
+    protected sealed override void WritePacket(BinaryWriter writer) { }
+}
+
+public sealed class ProfessionTradeRefine : SignalPacket
 {
     public override short Index => (short)ClientPacketIds.ProfessionTradeRefine;
-
-    protected override void ReadPacket(BinaryReader reader) { }
-    protected override void WritePacket(BinaryWriter writer) { }
 }
 
-public sealed class ProfessionSelfRefineRefine : Packet
+public sealed class ProfessionSelfRefineRefine : SignalPacket
 {
     public override short Index => (short)ClientPacketIds.ProfessionSelfRefineRefine;
-
-    protected override void ReadPacket(BinaryReader reader) { }
-    protected override void WritePacket(BinaryWriter writer) { }
 }
 
-public sealed class TradeCancel : Packet
+public sealed class TradeCancel : SignalPacket
 {
     public override short Index => (short)ClientPacketIds.TradeCancel;
-
-    protected override void ReadPacket(BinaryReader reader) { }
-    protected override void WritePacket(BinaryWriter writer) { }
 }
 
-public sealed class ProfessionSelfRefineClose : Packet
+public sealed class ProfessionSelfRefineClose : SignalPacket
 {
     public override short Index => (short)ClientPacketIds.ProfessionSelfRefineClose;
-
-    protected override void ReadPacket(BinaryReader reader) { }
-    protected override void WritePacket(BinaryWriter writer) { }
 }
 
 /// <summary>Wears the item UniqueID of grid Grid in equipment slot To.</summary>
